Right-clicking in the help chat gives the user nothing to work with. The page's own menu is emptied in favour of the form's context strip, but that strip has just one entry, the dev tools toggle, and only in development mode. In a normal build no menu appears at all. People need to copy answers and paste text into their questions with the mouse. The right-click menu should offer Undo, Redo, Cut, Copy, Paste and Select All in every build, with each entry greyed out when it does not apply at the clicked spot. The dev tools toggle stays, set apart below them.

The menu handler's OnBeforeContextMenu clears Chromium's model and then asks the form to show its own strip. The comment beside it promises that the context menu abilities will come from the WinForms strip. Clearing the model takes away the usual editing commands, so whatever the strip lacks is simply gone for the user.

What the strip has today is one item. AddBrowserUserInterfaceToPanel adds the dev tools toggle to contextMenuStrip1, and it does so inside the check on GuiEnvironment.DevelopmentMode. In a normal build that block is skipped and nothing else there puts an item in the strip. WinForms does not open a strip that has no items, so the right-click has no visible effect. The promise in the handler is kept only for developers, and even they get no editing command.

One alternative is to stop clearing the model and let Chromium draw its menu again. That goes against the stated intent of the handler and would leave two menus competing in a development build, because the strip would still open for the dev tools toggle. Filling the strip is the smaller step and finishes what the design already set out to do.

The next question is which commands to offer. I take the plain editing set: Undo, Redo, Cut, Copy, Paste and Select All. A chat page is mostly answers to copy and one box to type in, and these cover both. I leave out page commands such as reload, since they concern the state of the conversation and not editing, and they deserve their own decision.

Commands that are always clickable would be misleading: Cut on a finished answer does nothing. Chromium already tells the handler what is possible, through the EditStateFlags of the context menu parameters. Today the handler receives those parameters and ignores them. I pass the flags to the form and let each one decide the Enabled state of its item, so no script in the page and no guess about the clicked element is needed.

Timing matters here. The form shows the strip through BeginInvokeIfRequired, so the work may run after the Chromium callback has returned, and the parameters object should not be relied on by then. Reading EditStateFlags as the argument of the call takes a plain enum value while the callback is still running. The posted action then closes over that value and never touches the parameters.

I set the enabled states inside the same posted action that calls Show, directly before it. If they were posted separately, the strip and its state would be two steps that have to be reasoned about together. In one action, the strip always opens with the state of the click that caused it, and the items are touched only where the strip itself is.

ShowContextStripMenu is public, so I keep it callable without an argument. The new parameter defaults to ContextMenuEditState.None, which greys all six commands, an honest answer when nobody has said what the page allows. The constructor is not affected either: the configuration window opens the form with new GPTHelpForm(helpType).Show(), and that keeps working as it is.

Take a right-click on selected answer text, where the flags are, say, CanCopy and CanSelectAll. Under the present lines the flags are dropped, the strip is empty in a normal build and nothing appears. Under the new lines the strip opens with Copy and Select All enabled, and Undo, Redo, Cut and Paste greyed. Clicking Copy runs the browser's Copy command on the selection.

Now take a click in an empty question box with text on the clipboard, where the flags might be just CanPaste. In a development build the present strip shows only Display Browser Dev Tools. With the change, Paste is enabled, the other five are grey, and the toggle follows after a separator. Counting separators, a normal build has eight entries in the strip and a development build has ten.

The commands themselves come from the CefSharp extension methods on the browser: Undo, Redo, Cut, Copy, Paste and SelectAll. They act on the focused frame, which is the right target for a chat box. Each click first checks IsValidWebBrowser, the same kind of check the form already makes on its browser, because the strip can still be open while the browser goes away. One small helper wires text, shortcut hint and command, so the six items cannot drift apart.

I show the usual key combinations with ShortcutKeyDisplayString and deliberately do not set ShortcutKeys. Real shortcuts on the items could make WinForms claim Ctrl+C or Ctrl+V before the page sees them, and the page probably handles those keys well already. The display string is only a hint, so keyboard behaviour stays where it is. The labels are plain English literals, as the dev tools label is.

The order of setup needs no change. The items are added right after the browser is placed on the form, and the constructor's comment explains that the strip exists by then because InitializeComponent runs first. That comment speaks of a single item being added, which is no longer accurate, so I bring it up to date. The dev tools item keeps its text, its check behaviour and its development-only condition; only a separator goes in ahead of it.

A test should pin down the mapping from flags to items: None leaves all six disabled, each single flag enables exactly its own item, and a second call with other flags leaves no state over from the first. It should also check that the dev tools toggle is absent outside development mode while the six commands are present. What a unit test cannot settle is focus. I want to try by hand that opening the strip over the page leaves the selection and the focused frame intact, so that Copy and Paste land where the user clicked.

@@ -31,6 +31,16 @@
         /// mode.
         /// </summary>
         private readonly ToolStripMenuItem _toolStripMenuItemDisplayBrowserDevToolInterface = new ToolStripMenuItem();
+        /// <summary>
+        /// Editing commands offered in every build. Their enabled state is refreshed from the
+        /// page's edit state each time the context strip is shown.
+        /// </summary>
+        private readonly ToolStripMenuItem _toolStripMenuItemUndo = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem _toolStripMenuItemRedo = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem _toolStripMenuItemCut = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem _toolStripMenuItemCopy = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem _toolStripMenuItemPaste = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem _toolStripMenuItemSelectAll = new ToolStripMenuItem();
         private ChromiumWebBrowser _webBrowser;
         private TIGPTFormJSInteractionObj _jsObj;
         /// <summary>
@@ -54,7 +64,7 @@
         #region constructor
         /// <summary>
         /// InitializeComponent must run first: InitializeChromium ends in
-        /// AddBrowserUserInterfaceToPanel, which adds an item to contextMenuStrip1, and that strip
+        /// AddBrowserUserInterfaceToPanel, which adds the items to contextMenuStrip1, and that strip
         /// is created by InitializeComponent.
         /// </summary>
         public GPTHelpForm(GPTHelpType type = GPTHelpType.Normal)
@@ -72,9 +82,15 @@
         /// posted to the form's thread; the position is the cursor position when the posted action
         /// runs.
         /// </summary>
-        public void ShowContextStripMenu()
+        /// <param name="editState">
+        /// What the page allows at the clicked spot; with None every editing command is greyed out.
+        /// </param>
+        public void ShowContextStripMenu(ContextMenuEditState editState = ContextMenuEditState.None)
         {
             this.BeginInvokeIfRequired(() => {
+                // Same posted action as the show, so the strip never opens with the state of an
+                // earlier click.
+                UpdateEditMenuItems(editState);
                 contextMenuStrip1.Show(Cursor.Position);
             });
         }
@@ -150,6 +166,7 @@
 
             this.SuspendLayout();
             Controls.Add(_webBrowser);
+            AddEditMenuItems();
 
             // The dev-tools toggle is offered only in development mode.
             if (GuiEnvironment.DevelopmentMode)
@@ -158,10 +175,61 @@
                 _toolStripMenuItemDisplayBrowserDevToolInterface.Checked = false;
                 _toolStripMenuItemDisplayBrowserDevToolInterface.CheckOnClick = true;
                 _toolStripMenuItemDisplayBrowserDevToolInterface.Click += _toolStripMenuItemDisplayBrowserDevToolsInterface_Click;
+                contextMenuStrip1.Items.Add(new ToolStripSeparator());
                 contextMenuStrip1.Items.Add(_toolStripMenuItemDisplayBrowserDevToolInterface);
             }
 
             this.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Stands in for the editing commands of the Chromium menu, which
+        /// GPTHelpFormJSBridgeMenuHandler empties.
+        /// </summary>
+        private void AddEditMenuItems()
+        {
+            AddEditMenuItem(_toolStripMenuItemUndo, "Undo", "Ctrl+Z", browser => browser.Undo());
+            AddEditMenuItem(_toolStripMenuItemRedo, "Redo", "Ctrl+Y", browser => browser.Redo());
+            contextMenuStrip1.Items.Add(new ToolStripSeparator());
+            AddEditMenuItem(_toolStripMenuItemCut, "Cut", "Ctrl+X", browser => browser.Cut());
+            AddEditMenuItem(_toolStripMenuItemCopy, "Copy", "Ctrl+C", browser => browser.Copy());
+            AddEditMenuItem(_toolStripMenuItemPaste, "Paste", "Ctrl+V", browser => browser.Paste());
+            contextMenuStrip1.Items.Add(new ToolStripSeparator());
+            AddEditMenuItem(_toolStripMenuItemSelectAll, "Select All", "Ctrl+A", browser => browser.SelectAll());
+        }
+
+        /// <summary>
+        /// Sets up one editing command and appends it to the context strip.
+        /// </summary>
+        private void AddEditMenuItem(ToolStripMenuItem item, string text, string shortcutText, Action<ChromiumWebBrowser> command)
+        {
+            item.Text = text;
+            // Only a hint: ShortcutKeys stays unset so that WinForms does not claim the keys
+            // before the page gets them.
+            item.ShortcutKeyDisplayString = shortcutText;
+            item.Click += (sender, e) =>
+            {
+                // The strip may still be open when the browser goes away.
+                if (_webBrowser.IsValidWebBrowser())
+                {
+                    command(_webBrowser);
+                }
+            };
+            contextMenuStrip1.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Enables exactly those editing commands that the page reports as possible. Must run on
+        /// the UI thread.
+        /// </summary>
+        private void UpdateEditMenuItems(ContextMenuEditState editState)
+        {
+            _toolStripMenuItemUndo.Enabled = editState.HasFlag(ContextMenuEditState.CanUndo);
+            _toolStripMenuItemRedo.Enabled = editState.HasFlag(ContextMenuEditState.CanRedo);
+            _toolStripMenuItemCut.Enabled = editState.HasFlag(ContextMenuEditState.CanCut);
+            _toolStripMenuItemCopy.Enabled = editState.HasFlag(ContextMenuEditState.CanCopy);
+            _toolStripMenuItemPaste.Enabled = editState.HasFlag(ContextMenuEditState.CanPaste);
+            _toolStripMenuItemSelectAll.Enabled = editState.HasFlag(ContextMenuEditState.CanSelectAll);
         }
 
         private void _toolStripMenuItemDisplayBrowserDevToolsInterface_Click(object sender, EventArgs e)
@@ -431,7 +499,9 @@
             model.Clear();
             // Emptying Chromium's model suppresses its own menu; the WinForms strip is shown in
             // its place.
-            _form.ShowContextStripMenu();
+            // The edit state is read here, while the callback runs, because the show itself may be
+            // posted and parameters should not be used after this method returns.
+            _form.ShowContextStripMenu(parameters.EditStateFlags);
         }
 
         bool IContextMenuHandler.OnContextMenuCommand(IWebBrowser chromiumWebBrowser, IBrowser browser, IFrame frame, IContextMenuParams parameters, CefMenuCommand commandId, CefEventFlags eventFlags)
